There is no direct way to ask whether a width limit applies: callers must compare all three height-band pairs to (0, 0) themselves. Also, an empty or blank width_limit from the database keeps the previous city's limits instead of meaning "no limit". Callers need one reliable answer.

The three width-limit pairs are filled only by ParseWidthLimit. By convention, (0, 0) in all three means there is no width limit. Nothing on the class exposes that directly. Building prototypes read Item2 of each pair and Item1 of the mid and high pairs, and would have to repeat the all-zero comparison to tell "no limit" from "limit with a zero lower bound". ParseWidthLimit resets the pairs only when the string is null. But ParseDictionary assigns string properties verbatim, so a city whose record has width_limit set to "" produces WidthLimit == "". "".Split(',') yields one element, so val.Length is 1, the three-pair block is skipped, and the pairs keep whatever the previous refresh left. After UpdateData moves from a city with "3:0,8:5,19:6" to one with "", the pairs stay (3,0), (8,5), (19,6) even though the new city has no limit.

I want to treat null, empty and whitespace-only strings the same way by switching the check to string.IsNullOrWhiteSpace. I also want to expose a read-only HasWidthLimit that is true when any of the three pairs differs from (0, 0). I could instead add a separate flag that ParseWidthLimit sets. But that would be a second source of truth that could drift from the pairs, and a derived getter cannot disagree with them. I use ValueTuple.Equals rather than tuple == so the code does not depend on a newer language version.

Under the new lines, "" or "   " gives (0,0) for all three pairs and HasWidthLimit false. "3:0,8:5,19:6" still gives (3,0), (8,5), (19,6) and HasWidthLimit true. A string like "0:5,0:0,0:0" counts as limited, because one pair is non-zero. Malformed strings that are not blank, such as "3:0,8:5", still leave earlier pairs unchanged. That is unchanged behaviour, and the comment now says "any other string" to match.

HasWidthLimit is getter-only. The reflection mapping only looks up properties named after the queried parameters, and none is probably called has_width_limit, so SetValue is never attempted on it. A test should pin down both cases: after a refresh with an empty width_limit, all three pairs are (0, 0) and HasWidthLimit is false; with a three-pair string, it is true.

@@ -113,6 +113,15 @@
         public (int, int) MidHeightWidthLimit { get; set; }
         public (int, int) HighHeightWidthLimit { get; set; }
 
+        /// <summary>
+        /// True when at least one height band carries a width limit, that is when not all three
+        /// pairs are (0, 0). Derived from the pairs, so it always agrees with them.
+        /// </summary>
+        public bool HasWidthLimit =>
+            !LowHeightWidthLimit.Equals((0, 0)) ||
+            !MidHeightWidthLimit.Equals((0, 0)) ||
+            !HighHeightWidthLimit.Equals((0, 0));
+
         // 参数组合
         private List<SetbackIntervalParameter> SetbackIntervalParameters { get; set; }
         private List<FireProtectionParameter> FireProtectionParameters { get; set; }
@@ -251,9 +260,10 @@
         /// <param name="widthLimit"></param>
         private void ParseWidthLimit(string widthLimit)
         {
-            // A null limit resets all three pairs to (0, 0). A string that does not split into
-            // exactly three pairs leaves the earlier pairs unchanged.
-            if (widthLimit == null)
+            // A null, empty or blank limit resets all three pairs to (0, 0), so a city whose record
+            // leaves width_limit empty has no width limit. Any other string that does not split
+            // into exactly three pairs leaves the earlier pairs unchanged.
+            if (string.IsNullOrWhiteSpace(widthLimit))
             {
                 // 如果为空则赋值空值-达到取消宽度限制的效果
                 LowHeightWidthLimit = (0, 0);
